The localization binding dialog gives no feedback about what Bind will do. Bind is always clickable, but it silently does nothing unless both a property and a string are selected. Nothing says which section and string the property will get, that the property's current value becomes the default, or that an existing binding of that property is about to be replaced. The dialog should describe the pending binding below the lists, and Bind should be available only when it would actually bind something. The resulting bindings and the section handed back to callers stay as they are.

The dialog shows six controls. On the left is the list of writable string properties of the instance. On the right are a combo box of sections and a list of the string names in the selected section. A Bind button calls Bind(), which reads the selected property and string as strings and returns at once when either is null. Otherwise it builds a LocalizationBind from CurrentSection, the string name, the property name and the property's current value, and either replaces the property's existing binding at its index or adds a new one.

The weakness is that all of this happens without any visible feedback. The Bind button is created as a local in the constructor and is never disabled. Clicking it with only a property selected does nothing, and the user is not told why. A successful click also changes nothing on screen, because the edited collection is not displayed anywhere. The user also cannot tell two things that matter for the result. The first is that the property's current value is stored as the binding's default. The second is that a property which already has a binding loses it, since GetBindByPropertyName finds the old entry and the indexer overwrites it.

What I want is a short description of the pending binding, plus a Bind button that is enabled only when Bind would act. Both should follow the selection. I add a Label field for the description and turn the button into a field, so the same method can set its Enabled state. I call the field bindButton rather than bind, because Bind() already has a local named bind for the new LocalizationBind. Hiding a field behind it would be legal but confusing.

A single UpdatePreview method computes both things from the selection. The enable condition is exactly the guard at the top of Bind: propertyName != null && stringName != null. That way the button state and the early return cannot disagree. I keep the early return in Bind anyway. It costs nothing and keeps Bind safe if it is ever called from elsewhere.

The text has three cases. With no property selected, it asks the user to select one. With a property but no string, it asks for a string. If the property already has a binding according to GetBindByPropertyName, it says that the property is bound and that picking a string replaces the binding. With both selected, it names the property, the string, the section from CurrentSection and the default value. It appends ", replacing its current binding" when an old binding exists. A null property value is shown as "(none)" instead of empty quotes, because the binding then gets a null default, not an empty one.

The default value must be read the same way in the preview and in Bind, or the description could lie. Today Bind reads it with TypeDescriptor.GetProperties(instance)[propertyName].GetValue(instance) and converts it with as string. I move that into a small GetPropertyValue helper and call it from both places. Bind therefore passes exactly the same value to the LocalizationBind constructor as before. The comment about a null value giving a null default moves to the helper, where it remains true.

The description has to refresh whenever any input changes. I hook properties.SelectedIndexChanged and strings.SelectedIndexChanged to UpdatePreview. The section combo already refills the string list through FillStrings. Clearing the list drops the string selection, but I would rather not depend on whether Clear raises SelectedIndexChanged. So FillStrings calls UpdatePreview itself after refilling. This also covers the caller's path: setting CurrentSection on the form changes the combo's selection, which runs FillStrings, which now also updates the text. The constructor calls UpdatePreview once at the end, so the dialog opens with the first prompt and Bind disabled. After a successful bind, Bind calls UpdatePreview again. The same selection then reads as a replacement, which is now true.

Here is an example. Suppose the property Text has the value "Save", the section is "Buttons", and the string is "SaveCaption". Today the user selects all three, clicks Bind, and sees no change at all. With the new lines, before the click the label reads: Text will be bound to SaveCaption in section "Buttons" with default value "Save". After the click it reads the same sentence with ", replacing its current binding" before the period. That matches what a second click would do. In a second case the user selects Text but the chosen section has no strings. Today Bind is clickable and silently returns. Now Bind is greyed out and the label reads "Text is bound. Select a string to replace its binding." if Text was bound, or "Select a string to bind Text to." if it was not.

Layout needs a little room. The form is 420 by 300. The property list ends at y 252, the Bind button occupies y 229 to 252, and OK and Cancel sit at y 265. I grow the client area to 420 by 340, place the label across the full width at y 262 with a height of 34 so a long sentence can wrap to a second line, and move OK and Cancel down to y 305. Their x positions stay the same. A label created in code does not auto-size, so the fixed bounds hold and the text wraps inside them.

Callers are unaffected in what they read. The form is still constructed from a collection and the instance, CurrentSection is set before showing it and read afterwards, and Collection still returns the edited copy. None of those members change. Bind still changes the collection exactly as before, in the same order. The only visible differences are the taller dialog, the new label and the Bind button's enabled state.

A test should pin down a few points. Bind is disabled when the form opens and when only a property or only a string is selected. It becomes enabled when both are selected. After a section change that empties the string list, it is disabled again. The label should name the section and string and quote the property's value, show "(none)" for a null value, and mention the replacement exactly when GetBindByPropertyName finds a binding. Finally, the collection after Bind must equal what the old code produced for the same selection, including replacing at the same index.

@@ -23,6 +23,9 @@
 		private readonly ListBox properties = new ListBox();
 		private readonly ComboBox sections = new ComboBox();
 		private readonly ListBox strings = new ListBox();
+		private readonly Button bindButton = new Button();
+		// Describes what Bind will do for the current selection.
+		private readonly Label preview = new Label();
 
 		public LocalizationBindingCollectionEditorForm(LocalizationBindCollection collection, object instance)
 		{
@@ -37,13 +40,14 @@
 			Text = "Localization bindings";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
-			ClientSize = new Size(420, 300);
+			ClientSize = new Size(420, 340);
 
 			properties.SetBounds(12, 12, 190, 240);
 			// Only properties of type string that are not read-only are offered.
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(instance))
 				if (property.PropertyType == typeof(string) && !property.IsReadOnly)
 					properties.Items.Add(property.Name);
+			properties.SelectedIndexChanged += delegate { UpdatePreview(); };
 			Controls.Add(properties);
 
 			sections.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,27 +60,33 @@
 			Controls.Add(sections);
 
 			strings.SetBounds(218, 40, 190, 180);
+			strings.SelectedIndexChanged += delegate { UpdatePreview(); };
 			Controls.Add(strings);
 
-			Button bind = new Button();
-			bind.Text = "Bind";
-			bind.SetBounds(218, 229, 75, 23);
-			bind.Click += delegate { Bind(); };
-			Controls.Add(bind);
+			bindButton.Text = "Bind";
+			bindButton.SetBounds(218, 229, 75, 23);
+			bindButton.Click += delegate { Bind(); };
+			Controls.Add(bindButton);
+
+			preview.SetBounds(12, 262, 396, 34);
+			Controls.Add(preview);
 
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds(252, 265, 75, 23);
+			ok.SetBounds(252, 305, 75, 23);
 			Controls.Add(ok);
 			AcceptButton = ok;
 
 			Button cancel = new Button();
 			cancel.Text = "Cancel";
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(333, 265, 75, 23);
+			cancel.SetBounds(333, 305, 75, 23);
 			Controls.Add(cancel);
 			CancelButton = cancel;
+
+			// The dialog opens with Bind disabled and a prompt to select a property.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -103,6 +113,8 @@
 			strings.Items.Clear();
 			foreach (string name in language.GetStringNames(CurrentSection))
 				strings.Items.Add(name);
+			// Refilling drops the string selection, so the description is refreshed here.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -115,10 +127,8 @@
 			// Bind does nothing unless both a property and a string are selected.
 			if (propertyName == null || stringName == null)
 				return;
-			// The property's current value becomes the binding's default value; a null value gives
-			// a null default.
-			object value = TypeDescriptor.GetProperties(instance)[propertyName].GetValue(instance);
-			LocalizationBind bind = new LocalizationBind(CurrentSection, stringName, propertyName, value as string);
+			// The property's current value becomes the binding's default value.
+			LocalizationBind bind = new LocalizationBind(CurrentSection, stringName, propertyName, GetPropertyValue(propertyName));
 			// A property keeps at most one binding: an existing one is replaced at its own index,
 			// so the order of the list stays the same.
 			LocalizationBind old = collection.GetBindByPropertyName(propertyName);
@@ -126,6 +136,45 @@
 				collection[collection.IndexOf(old)] = bind;
 			else
 				collection.Add(bind);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Describes what Bind will do and enables it only when both a property and a string are selected.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string propertyName = properties.SelectedItem as string;
+			string stringName = strings.SelectedItem as string;
+			// Same condition as the check at the start of Bind.
+			bindButton.Enabled = propertyName != null && stringName != null;
+			if (propertyName == null)
+			{
+				preview.Text = "Select a property to bind.";
+				return;
+			}
+			LocalizationBind old = collection.GetBindByPropertyName(propertyName);
+			if (stringName == null)
+			{
+				preview.Text = old != null
+					? string.Format("{0} is bound. Select a string to replace its binding.", propertyName)
+					: string.Format("Select a string to bind {0} to.", propertyName);
+				return;
+			}
+			string value = GetPropertyValue(propertyName);
+			preview.Text = string.Format("{0} will be bound to {1} in section \"{2}\" with default value {3}{4}.",
+				propertyName, stringName, CurrentSection,
+				value != null ? "\"" + value + "\"" : "(none)",
+				old != null ? ", replacing its current binding" : string.Empty);
+		}
+
+		/// <summary>
+		/// The current value of the property, used as the default value of its binding; a null
+		/// value gives a null default.
+		/// </summary>
+		private string GetPropertyValue(string propertyName)
+		{
+			return TypeDescriptor.GetProperties(instance)[propertyName].GetValue(instance) as string;
 		}
 	}
 }
